Tests answer modal dialogs blindly. When a different dialog than intended comes up, such as an error message where a delete confirmation was expected, the queued answer is given to it anyway. The test then carries on down the wrong path and fails later, far from the cause, or not at all. Tests need a way to require that a dialog shows the expected text before it is answered.

`Answer` queues actions and runs each one on the next modal form that was not open before. It also records `Text(f)` for that form in the returned `seen` list. A test can assert on `seen` afterwards, but by then the answer has already been given. `Ok`, `Yes` and `No` only set `DialogResult`, and `FileName` types a path and clicks Save or Open. None of them looks at what the dialog says. So if an unexpected message box takes the place of a confirmation, `Yes` closes it as if it were the confirmation, and the rest of the queue goes to the dialogs that follow.

The file already has a way for a check inside a dialog to fail a test. The tick handler catches any exception from the action, stores the first one in `Failure`, clears the queue and closes the form, and `UiTest.Dispose` then throws it. So the checking can be a wrapper action. It takes the expected text and the real answer, compares against `Text(f)` first, and throws when the text does not match. Because it is just another `Action<Form>`, it fits into the existing `params Action<Form>[]` of `Answer` and composes with `Ok`, `Yes`, `No` and `FileName(path)` alike. Changing `Answer` itself to take expected texts would change its signature or force every caller to name texts, and sharpening the check would then be all or nothing.

I match with `Contains` rather than equality. Message texts often carry a row name or a number, so a test should be able to pin the stable part. `Text` returns the private `msgbox_text` for message boxes, which could in principle be null, so I guard that before calling `Contains`. I build the failure message from both the expected and the shown text, so the cause is clear once `Dispose` rethrows it. I throw a plain `Exception` to match the rest of the file, which uses nothing from the assert library. The only other needed change is in the summary of `Answer`, which should tell readers that an action can be wrapped this way.

For example, say a test calls `Answer(Ui.Expect("Delete", Ui.Yes))` and the application instead shows a message box reading "Save failed". With a bare `Ui.Yes`, the box gets `DialogResult.Yes`, `seen` holds "Save failed", and the test continues. With the wrapper, `"Save failed".Contains("Delete")` is false, so the action throws. The handler stores the exception in `Failure`, clears the queue and closes the box. `Dispose` then fails the test with "Expected a dialog showing "Delete" but it showed "Save failed".". When the box does read "Delete the selected row?", the wrapper passes it on to `Yes` and nothing differs from today.

Existing calls keep working unchanged, since nothing about `Answer`, `Ok`, `Yes`, `No` or `FileName` changes. A test of the helper should pin down both outcomes: a matching dialog receives the inner answer, and a mismatching one ends with `Failure` set and the dialog closed.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Answers the next modal dialogs in order: each action gets the newest open form that
-        /// was not open before and returns once it has answered it.
+        /// was not open before and returns once it has answered it. Wrap an action in Expect to
+        /// make sure the dialog is the one meant before it is answered.
         /// </summary>
         public static List<string> Answer(params Action<Form>[] actions)
         {
@@ -84,6 +85,21 @@
         {
             FieldInfo field = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             return field != null ? (string)field.GetValue(f) : f.Text;
+        }
+
+        /// <summary>
+        /// Answers a dialog only when its text holds `text`; any other dialog fails the test
+        /// (Answer closes it) with what it showed instead.
+        /// </summary>
+        public static Action<Form> Expect(string text, Action<Form> answer)
+        {
+            return f =>
+            {
+                string shown = Text(f);
+                if (shown == null || !shown.Contains(text))
+                    throw new Exception("Expected a dialog showing \"" + text + "\" but it showed \"" + shown + "\".");
+                answer(f);
+            };
         }
 
         public static void Ok(Form f) { f.DialogResult = DialogResult.OK; }
